When users save the PDFs of selected invoices to a folder, any file there with the same name is silently overwritten. Two selected invoices that share a file name also overwrite each other, so one document is missing afterwards and nobody is told. Every selected invoice that can be written should end up as its own file. If the folder already holds a file of that name, ask once per run whether to replace existing files or keep them and save under a numbered name, such as "name (2).pdf". At the end, tell the user which files got another name, keeping that message short for large selections.

The save loop builds its target with Path.Combine from the chosen folder and obj.InvoiceFile.FileName, and passes it straight to File.WriteAllBytes. That call creates the file or replaces whatever is there, and it reports neither case. The summary comment above the handler even states that a file of the same name is overwritten. Nothing in the loop remembers which names it has already used.

Two different losses follow from this. The first concerns files that were in the folder before the user started: they are replaced without a question. The second is worse, because it happens inside a single run. If two selected invoices carry the same file name, the second write replaces the first, and the folder ends up with fewer files than invoices. No exception is thrown, so the catch block has nothing to report.

Take two selected invoices whose files are both called invoice.pdf, and an empty folder. Under the present lines both writes go to invoice.pdf, and only the content of the second invoice survives. With the new lines the first goes to invoice.pdf and the second to invoice (2).pdf. No question appears, because the user has no older file to decide about, and the closing message says that invoice.pdf was saved as invoice (2).pdf.

Now take one invoice with the file INV-7.pdf, and a folder that already contains INV-7.pdf. Today the old file is gone after the save. With the new lines the user is asked first. Yes gives the same result as today, with INV-7.pdf replaced. No leaves the old file alone and writes INV-7 (2).pdf, which the closing message then mentions.

I treat the two situations differently on purpose. Replacing an older export is a legitimate wish, for example when someone refreshes a folder, so it has to remain possible and the user should decide. Replacing a file written moments earlier in the same run is never what the user wants, so that case always gets a number. To tell them apart I keep a set called savedPaths with every path that this run has written successfully.

The question is asked once per run, and the answer is held in a nullable bool named replaceExisting. Null means that no clash with an older file has come up yet. Asking for every file would be more precise, but a user who exports a few dozen invoices into last month's folder would have to click through a few dozen boxes. I also prefer asking at the first real clash over asking up front, because a run without clashes then shows no extra box at all.

Checking all names before the first write would be the other way to do it, and it would allow a clean cancel. It needs a second pass over the selection, though, and Path.Combine can throw for a null file name, so that pass would need its own error handling. Inside the existing try block such a failure is already reported for the one file, and the loop continues. I therefore keep the name logic there and offer only Yes and No. Any answer other than Yes keeps the existing files, which is the safe direction.

The numbering goes into a helper, GetFreePath, which returns the path unchanged when it is free and otherwise tries (2), (3) and so on before the extension. A name counts as taken if it is in savedPaths, or if it exists on disk and the user has not agreed to replace files. With No as the answer, a folder that holds A.pdf and two selected invoices named A.pdf, the results are A (2).pdf and A (3).pdf, and the old A.pdf stays.

The Yes case needs some thought for numbered names. Suppose an earlier run left A.pdf and A (2).pdf, and the user exports the same two invoices again and answers Yes. If numbered candidates always avoided files on disk, the second invoice would become A (3).pdf, and each refresh would add another copy. Because Yes lifts the disk check for every candidate, the run replaces A.pdf and A (2).pdf instead. The question speaks of files that are already there in general, so this matches what the user agreed to. While the answer is still null, the disk check stays active and nothing old is touched.

Windows file names normally ignore case, so Invoice.pdf and invoice.pdf are the same target. An ordinary string set would regard them as different, and File.Exists would then treat a file from this run as an older one and trigger a misleading question. StringComparer.OrdinalIgnoreCase on savedPaths avoids that.

A path enters savedPaths only after WriteAllBytes returns. If a write fails, the name is not reserved, so a later invoice with the same name can still use it when nothing is on disk. The existing catch block still shows its message with the original file name, and the loop still moves on to the next invoice. A locked or read-only file that the user wants to replace therefore fails in the same way as today.

Renaming silently would only swap one surprise for another, because a user who looks for invoice.pdf may open the wrong document. So I collect one entry per renamed file and show them in a single message after the loop, before Explorer opens. If the user keeps the old files in a large export, that list can be as long as the selection and the box would outgrow the screen. I cap it at ten entries through MaxRenamedFilesShown and add a line with the number of remaining ones, so twelve renamed files give ten entries and "... and 2 more". When nothing was renamed, no message appears.

The summary comment on the handler has to change too, since its statement about overwriting becomes false. The new members are private, and the handler keeps its name and signature, so its subscription needs no change. The first question about saving, the folder dialog and the Explorer call stay as they are.

A test should pin down the name choice first, because that is where files get lost. The useful cases are a free name, a name used earlier in the run, the same name in different case, an older file with and without permission to replace, and a gap-free sequence up to (3). The message boxes make the handler itself awkward to automate, so I would check by hand that the question appears only once when several older files clash, and that a run without clashes shows neither new box.

@@ -48,6 +48,12 @@
         /// </summary>
         private RepositoryItemCheckedComboBoxEdit pmEditor = null;
 
+        /// <summary>
+        /// Limits the closing message of a PDF save, so that it fits on the screen after a large
+        /// selection.
+        /// </summary>
+        private const int MaxRenamedFilesShown = 10;
+
         private System.ComponentModel.IContainer components;
 
         public InvoiceController() : base()
@@ -89,8 +95,10 @@
 
         /// <summary>
         /// Only runs after a Yes answer and a confirmed folder choice. Each selected invoice with
-        /// an attached file is written under its own file name, so a file of the same name in the
-        /// folder is overwritten. A failed write reports that file and moves on to the rest.
+        /// an attached file is written under its own file name. Invoices that share a name within
+        /// one run get numbered names. Files that were in the folder before are replaced only if
+        /// the user agrees, which is asked once per run. A failed write reports that file and moves
+        /// on to the rest.
         /// </summary>
         private void InvoiceGeneratePdfsAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
@@ -99,6 +107,13 @@
                 using (FolderBrowserDialog folder = new FolderBrowserDialog())
                 if (folder.ShowDialog() == DialogResult.OK)
                 {
+                    // Paths written in this run. They are never replaced by a later invoice.
+                    HashSet<string> savedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // One entry per file that could not keep its own name.
+                    List<string> renamedFiles = new List<string>();
+                    // Stays null until a file that was in the folder before has the same name.
+                    bool? replaceExisting = null;
+
                     foreach (object o in View.SelectedObjects)
                     {
                         Invoice obj = o.GetSelectedObjectByType<Invoice>(ObjectSpace);
@@ -107,7 +122,21 @@
                         {
                             try
                             {
-                                File.WriteAllBytes(Path.Combine(folder.SelectedPath, obj.InvoiceFile.FileName), obj.InvoiceFile.File.Content);
+                                string path = Path.Combine(folder.SelectedPath, obj.InvoiceFile.FileName);
+
+                                if (!replaceExisting.HasValue && !savedPaths.Contains(path) && File.Exists(path))
+                                {
+                                    replaceExisting = AskReplaceExistingFiles(obj.InvoiceFile.FileName);
+                                }
+
+                                string freePath = GetFreePath(path, savedPaths, replaceExisting == true);
+                                File.WriteAllBytes(freePath, obj.InvoiceFile.File.Content);
+                                savedPaths.Add(freePath);
+
+                                if (freePath != path)
+                                {
+                                    renamedFiles.Add(obj.InvoiceFile.FileName + " -> " + Path.GetFileName(freePath));
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -116,6 +145,11 @@
                         }
                     }
 
+                    if (renamedFiles.Any())
+                    {
+                        ShowRenamedFiles(renamedFiles);
+                    }
+
                     // The /select switch opens Explorer with the chosen folder highlighted in its
                     // parent. If Explorer fails to start, the error is swallowed so the save still
                     // counts as done.
@@ -130,6 +164,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true only for a Yes answer, so the existing files are kept in any other case.
+        /// </summary>
+        private static bool AskReplaceExistingFiles(string fileName)
+        {
+            var text = "The folder already contains " + fileName + ". Replace files that are already there?"
+                + Environment.NewLine + Environment.NewLine
+                + "Choose No to keep them and save the invoices under numbered names.";
+
+            return XtraMessageBox.Show(text, "Question", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the path itself if it can be used, otherwise the first usable numbered variant,
+        /// for example "name (2).pdf". Paths saved in this run are never usable. Other files on
+        /// disk are usable only if they may be replaced.
+        /// </summary>
+        private static string GetFreePath(string path, HashSet<string> savedPaths, bool replaceExisting)
+        {
+            var directory = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            var candidate = path;
+            var number = 2;
+
+            while (savedPaths.Contains(candidate) || (!replaceExisting && File.Exists(candidate)))
+            {
+                candidate = Path.Combine(directory, $"{name} ({number}){extension}");
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Lists the files that were saved under another name, up to MaxRenamedFilesShown entries.
+        /// </summary>
+        private static void ShowRenamedFiles(List<string> renamedFiles)
+        {
+            var text = "Some files were saved under another name because their name was already taken:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, renamedFiles.Take(MaxRenamedFilesShown));
+
+            if (renamedFiles.Count > MaxRenamedFilesShown)
+            {
+                text += Environment.NewLine + $"... and {renamedFiles.Count - MaxRenamedFilesShown} more";
+            }
+
+            XtraMessageBox.Show(text);
         }
 
         /// <summary>
